The Sankey xy plot decides what counts as a node twice: once when it checks the flows for cycles, and again when it creates the node views. The two passes look values up differently and test for missing ends separately, so the check can judge a different graph from the one that is drawn. We want the cycle check to work on exactly the nodes and flows the plot shows, so that a loop among displayed nodes always raises the cyclic-data error and nothing undrawn counts as a node. Node order, flow order and drop-offs should stay as they are.

The constructor calls _validateFlows on the raw flow list and then _buildViews on the same data. Each call works out for itself which values are nodes and which flows join two of them. Nothing ties the two answers together, so the graph that passes the cycle check is not guaranteed to be the graph the plot ends up holding.

On the checking side, _collectNodeValues gathers values with TypeScript.ArrayExtension.indexOf, and _buildAdjacencyMatrix uses the same search to turn each end of a flow into an index. On the building side, both ends go through _getOrCreateNodeView, which the comment there describes as resolving by value so that repeated values share one node view. So node identity comes from a plain list search in one place and from a dedicated lookup in the other. I expect that lookup to compare data values with a rule of its own, while indexOf probably relies on default equality; that should be confirmed, but the risk lies in having two rules at all.

Suppose the flows are X→Y and Y→X2, where the node lookup treats X and X2 as the same value but indexOf does not. Today the collected values are X, Y and X2, the edges are 0→1 and 1→2, and validation passes. The view building then resolves X2 to the node view already made for X, so the plot holds two nodes with a flow each way. That is precisely the loop the check is there to reject, and it goes on to layout.

With the new lines the same input resolves first. _resolveRoutes asks _getOrCreateNodeView for both ends, so the two routes are X to Y and Y to X over two node views. The matrix has size two, the edges are 0→1 and 1→0, and _validateRoutes throws the CyclicDataExisted error. If the two lookups happen to agree on every value, nothing changes for that data, and the gain is that they can no longer drift apart.

A second mismatch is visible without assuming anything about equality. _collectNodeValues filters nothing, and its own comment says that null sources and null or NaN targets each take a slot in the matrix. Take A→B, C→null and null→D. The present list contains A, B, C, a null entry and D, with the single edge 0→1, although the view loop only ever makes nodes for A, B and C. Under the new lines there are two routes, three node views, a matrix of size three and the same edge 0→1. Neither version throws, but the new matrix describes the plot and nothing else.

The conditions are duplicated as well. _buildAdjacencyMatrix skips a flow when the source is null or the target is null or NaN; _buildViews spells out the same distinction with the tests turned round and an extra branch for drop-offs. They agree today, but anyone who changes what counts as a usable target has to find both. I want that decision made once, with its result carried forward.

So I introduce one small type, _SankeyXyFlowRoute, that pairs a flow with the node view at its source and the one at its target. A null target means a drop-off. _resolveRoutes produces the list, leaving out flows without a source, and both the cycle check and the view building read from it. Neither of them looks at the raw _source or _target values again.

The smaller repair would be to swap indexOf for the value comparison inside _collectNodeValues and _buildAdjacencyMatrix. That fixes the first mismatch but keeps two node lists and two sets of conditions. It also leaves a second search for a value that was just stored, and a value that does not equal itself, which NaN may well be when it appears as a source, could then come back as -1. Resolving each end once and holding on to the node view avoids that question.

For the matrix I still need numbers, so _buildAdjacencyMatrix takes the position of each route's node view in _nodeViews. Here indexOf is the right tool, because it searches for an instance that is already in the list rather than for a value. The matrix size becomes _nodeViews.Count. This costs the same kind of linear search as today, and I am not trying to make it faster here.

There is one shift in timing to accept. The comment in the constructor promises that validation runs before any view is built. Now node views exist by the time the check runs, while flow views and drop-off views do not. Since the error leaves the constructor, no caller receives the half-built plot, so this should not be observable unless constructing a node view has effects elsewhere, which I think unlikely but should check. The comment has to say what is true now, and so does the description at the top of the file.

Order deserves care because the drawing probably follows it. Today the view loop resolves the source and then the target of each flow in turn, and _resolveRoutes does the same, so node views are created in the same sequence. Routes keep the order of the flows, so flow views and drop-off views are appended in the same sequence too. The calls that fill the incomes, the outcomes and the source and target lists are untouched.

The remaining edge cases keep their results. A flow without a source still yields no view. A null or NaN target still yields a drop-off attached to its source, and it still adds no edge. An empty flow list gives no routes and a matrix of size zero, which is also what the present code asks for. A flow from a value to itself still adds an edge from an index to that same index.

The difference a caller can notice is limited to data on which the two lookups disagree. A loop that used to slip through is rejected with the existing error. In the other direction, if indexOf ever merges two values that the node lookup keeps apart, a plot that was refused is now accepted, because the displayed nodes really do not form a loop. Both follow from letting the plot's own nodes decide. The route type is internal, and the methods whose signatures change are private, so no outside code has to be adapted.

Tests should pin the ordinary cycle first: A→B, B→C, C→A has to throw CyclicDataExisted. Next comes a pair of flows that closes a loop only through two separately created but equal values, which should throw as well. A mix of A→B, C→null and null→D should build three node views in the order A, B, C, with one flow view followed by one drop-off. A repeated pair such as A→B given twice should still leave two node views and two flow views.

@@ -1,9 +1,9 @@
 /*
  * Turns a Sankey flow data model into node and flow views for an xy Sankey plot, and supplies the
- * builder that creates such a plot. The constructor first checks that the flows form an acyclic
- * graph: it indexes each distinct node value, adds an edge for each flow that has both ends, and
- * throws a cyclic-data error if the matrix's topological ordering fails. It then walks the flows
- * again, reusing or creating one node view per value. Flows with a usable target become flow views
+ * builder that creates such a plot. The constructor first resolves each flow to its node views,
+ * reusing or creating one node view per value. It then checks that those nodes and flows form an
+ * acyclic graph, and throws a cyclic-data error if the matrix's topological ordering fails. Last,
+ * it builds a view for each resolved flow. Flows with a usable target become flow views
  * linked to both nodes; the rest become drop-off views linked to their source only. Layout runs
  * the base layout first and then hands this view to the default xy layouter.
  */
@@ -25,11 +25,12 @@
 			this._sourceNodeViews = new List<ISankeyXyNodeView>();
 			this._targetNodeViews = new List<ISankeyXyNodeView>();
 
-			// Validation runs before any view is built, so cyclic data throws without leaving
-			// partial node or flow lists.
-			this._validateFlows(plotData._flows);
-
-			this._buildViews(plotData);
+			// Resolving the routes creates the node views only, so cyclic data still throws before
+			// any flow view is built.
+			var routes = this._resolveRoutes(plotData._flows);
+			this._validateRoutes(routes);
+
+			this._buildViews(routes);
 		}
 		/// <summary>
 		/// Every node that starts a flow or drop-off, once each; these are the same instances held
@@ -99,81 +100,78 @@
 			_SankeyXyPlotViewLayouter._defaultLayouter._layout(render, context, this);
 		}
 
-		private void _validateFlows(List<ISankeyFlowDataModel> flows)
-		{
-			if (!(this._buildAdjacencyMatrix(flows)._topologicalOrder()))
+		private void _validateRoutes(List<_SankeyXyFlowRoute> routes)
+		{
+			if (!(this._buildAdjacencyMatrix(routes)._topologicalOrder()))
 				throw new RuntimeError(ErrorCode.CyclicDataExisted);
 		}
 
 		/// <summary>
-		/// A flow's node index is the position of its value in the collected list. Flows with a
-		/// missing source or a null or NaN target add no edge. For example, the flows A→B, B→C, C→A
-		/// give the edges 0→1, 1→2 and 2→0, which form a cycle, so validation throws.
-		/// </summary>
-		private _KahnAlgorithmAdjacencyMatrix _buildAdjacencyMatrix(List<ISankeyFlowDataModel> flows)
-		{
-			var values = this._collectNodeValues(flows);
-
-			var matrix = new _KahnAlgorithmAdjacencyMatrix(values.Count);
+		/// A node's index is the position of its view in the node view list, so the matrix covers
+		/// exactly the nodes of this plot. Drop-offs add no edge. For example, the flows A→B, B→C,
+		/// C→A give the edges 0→1, 1→2 and 2→0, which form a cycle, so validation throws.
+		/// </summary>
+		private _KahnAlgorithmAdjacencyMatrix _buildAdjacencyMatrix(List<_SankeyXyFlowRoute> routes)
+		{
+			var matrix = new _KahnAlgorithmAdjacencyMatrix(this._nodeViews.Count);
+
+			foreach (var route in routes)
+			{
+				if (route._target == null)
+				{
+					continue;
+				}
+				var sourceIndex = TypeScript.ArrayExtension.indexOf(this._nodeViews, route._source);
+				var targetIndex = TypeScript.ArrayExtension.indexOf(this._nodeViews, route._target);
+				matrix._addEdge(sourceIndex, targetIndex);
+			}
+
+			return matrix;
+		}
+
+		/// <summary>
+		/// Resolves each flow that has a source to the node views at its ends, creating those views
+		/// in order of first appearance. A null or NaN target leaves the route without a target
+		/// view, which marks a drop-off, so missing ends never count as nodes.
+		/// </summary>
+		private List<_SankeyXyFlowRoute> _resolveRoutes(List<ISankeyFlowDataModel> flows)
+		{
+			var routes = new List<_SankeyXyFlowRoute>();
 
 			foreach (var flow in flows)
 			{
-				if (flow._source == null || flow._target == null || _DataValueTypeUtility._isNaN(flow._target))
+				// A flow without a source produces no view at all.
+				if (flow._source == null)
 				{
 					continue;
 				}
-				var sourceIndex = TypeScript.ArrayExtension.indexOf(values, flow._source);
-				var targetIndex = TypeScript.ArrayExtension.indexOf(values, flow._target);
-				matrix._addEdge(sourceIndex, targetIndex);
-			}
-
-			return matrix;
-		}
-
-		/// <summary>
-		/// Nothing is filtered here, so null sources and null or NaN targets each take one slot in
-		/// the matrix size but never receive an edge.
-		/// </summary>
-		private List<DataValueType> _collectNodeValues(List<ISankeyFlowDataModel> flows)
-		{
-			var values = new List<DataValueType>();
-
-			foreach (var flow in flows)
-			{
-				var source = flow._source;
-				var target = flow._target;
-
-				if (TypeScript.ArrayExtension.indexOf(values, source) < 0)
-				{
-					TypeScript.ArrayExtension.push(values, source);
-				}
-
-				if (TypeScript.ArrayExtension.indexOf(values, target) < 0)
-				{
-					TypeScript.ArrayExtension.push(values, target);
-				}
-			}
-
-			return values;
-		}
-
-		private void _buildViews(ISankeyPlotDataModel plotData)
-		{
-			foreach (var _data in plotData._flows)
-			{
-				// A flow without a source produces no view at all.
-				if (_data._source == null)
-				{
-					continue;
-				}
-				else if (_data._target != null && !_DataValueTypeUtility._isNaN(_data._target))
-				{
-					// Both ends are resolved by value, so repeated values share one node view and
-					// collect all of its incoming and outgoing flows.
-					var source = this._getOrCreateNodeView(this._nodeViews, _data._source);
-					var target = this._getOrCreateNodeView(this._nodeViews, _data._target);
-
-					var flowView = new _SankeyXyFlowView(this, _data, source, target, this._sankeyFlowPointStyleBuilder);
+
+				var source = this._getOrCreateNodeView(this._nodeViews, flow._source);
+				ISankeyXyNodeView target = null;
+
+				if (flow._target != null && !_DataValueTypeUtility._isNaN(flow._target))
+				{
+					target = this._getOrCreateNodeView(this._nodeViews, flow._target);
+				}
+
+				TypeScript.ArrayExtension.push(routes, new _SankeyXyFlowRoute(flow, source, target));
+			}
+
+			return routes;
+		}
+
+		private void _buildViews(List<_SankeyXyFlowRoute> routes)
+		{
+			foreach (var route in routes)
+			{
+				var source = route._source;
+				var target = route._target;
+
+				if (target != null)
+				{
+					// Repeated values share one node view, which collects all of its incoming and
+					// outgoing flows.
+					var flowView = new _SankeyXyFlowView(this, route._flow, source, target, this._sankeyFlowPointStyleBuilder);
 
 					TypeScript.ArrayExtension.push(source._outcomes, flowView);
 					TypeScript.ArrayExtension.push(target._incomes, flowView);
@@ -184,11 +182,8 @@
 				}
 				else
 				{
-					// The target is null or NaN, so the flow becomes a drop-off attached only to
-					// its source.
-					var source = this._getOrCreateNodeView(this._nodeViews, _data._source);
-
-					var dropOffView = new _SankeyDropOffView(this, _data, source, this._dropOffPointStyleBuilder);
+					// A route without a target is a drop-off, attached only to its source.
+					var dropOffView = new _SankeyDropOffView(this, route._flow, source, this._dropOffPointStyleBuilder);
 
 					TypeScript.ArrayExtension.push(source._outcomes, dropOffView);
 					TypeScript.ArrayExtension.push(this._flowViews, dropOffView);
@@ -257,6 +252,23 @@
 				return;
 
 			TypeScript.ArrayExtension.push(this._getOverlayViews(), new _SankeyNodeLabelOverlayView<ISankeyXyPlotView>(this, overlayDefinition, new _PointStyleBuilder()));
+		}
+	}
+
+	/// <summary>
+	/// Represents a flow together with the node views at its ends. The target is null for a drop-off.
+	/// </summary>
+	internal class _SankeyXyFlowRoute
+	{
+		public readonly ISankeyFlowDataModel _flow;
+		public readonly ISankeyXyNodeView _source;
+		public readonly ISankeyXyNodeView _target;
+
+		public _SankeyXyFlowRoute(ISankeyFlowDataModel flow, ISankeyXyNodeView source, ISankeyXyNodeView target)
+		{
+			this._flow = flow;
+			this._source = source;
+			this._target = target;
 		}
 	}
 
